Callers of the USPD client must pair CreateSession with CloseSession by hand. Nothing in the contract ties the two together, so an exception or early return between them can leave a session open on the server unless every caller writes its own cleanup. We want a supported way to work within a session that is closed automatically when the work ends, however it ends. A refused login must stay distinguishable, and must not trigger a close. Existing callers and implementations of the interface must keep compiling and behaving as they do today.

The interface treats a session as two unrelated calls. CreateSession takes a login and password and returns a bool, and CloseSession takes nothing and returns nothing. The only thing that connects them is the caller's discipline. The documentation on CreateSession says "Session result", and the one on CloseSession says "Closes session", so neither tells a caller that the first creates an obligation to make the second call.

That matters because the work between the two calls is remote work, which can fail. Take a caller for whom CreateSession returns true and whose next request throws. With the present contract, control leaves the method at the throw, and CloseSession runs only if the caller has written a finally block. Without one, the call never happens and the session stays open until the server drops it, if it does. An early return in the middle has the same effect.

C# already has a construct for this, the using statement, so the natural shape is an object that represents an open session and closes it in Dispose. I add UspdSessionScope for that, and an OpenSession method that calls CreateSession and wraps the answer. In the example above, CreateSession returns true, the scope's IsOpen is true, the request throws, the using block disposes the scope, and CloseSession is called once before the exception travels on.

The obvious place for OpenSession is the interface itself, but that would break every class that implements it. UspdClient does, and it would stop compiling until it gained the member. The operation also needs nothing beyond the two members that already exist, so each implementation would repeat the same lines. An extension method on IUspdClient gives callers the same syntax and leaves the interface members as they are. The price is that a caller needs a using directive for the namespace: Uspd2ConnectRead declares its field with the fully qualified interface name, so it probably has to add one before it can adopt this.

Making IUspdClient itself disposable is the other candidate. I reject it because it ties the session to the lifetime of the client, while CreateSession and CloseSession are separate calls that allow one client to open a session, close it and open another. It would also change the contract for all implementers, which is the same problem again.

A refused login needs care. CreateSession reports it by returning false, not necessarily by throwing, and I want to keep that convention. So OpenSession always returns a scope, and IsOpen carries the answer. When CreateSession returns false, IsOpen is false and Dispose returns without touching the client, because there is nothing to close. Returning null would also work with a using statement, but it would turn a forgotten check into a null reference error at some later line. If CreateSession throws, no scope comes into existence and the exception reaches the caller unchanged.

Dispose may be called more than once, so it clears IsOpen before it calls CloseSession. A second Dispose then finds false and returns. The order also matters when CloseSession throws: the scope counts as closed and does not send the request again. I let such an exception propagate instead of swallowing it, since hiding a failed close would be a decision made on the caller's behalf. The consequence is that an exception from CloseSession during Dispose replaces one already in flight from the block, and the documentation on Dispose says that failures of CloseSession are passed on.

IsOpen must not be mistaken for a live check. It says that the scope created a session and has not closed it yet, and it knows nothing about expiry on the server. CheckSession remains the way to probe, with the caveat already in its documentation that it returns false on any failure of the probe. I do not probe inside the scope, because a transient failure would then look like a lost session, and each read of a property would cost a remote call.

Two misuses remain possible and are worth writing down. Calling CloseSession by hand inside the block makes the scope close a second time, so the CloseSession documentation tells callers to leave it to the scope. Opening two scopes on one client at once is also wrong, since CloseSession has no argument to say which session it means, and the remarks on OpenSession say to keep one at a time. The other supporting changes are the added documentation on the interface and on CreateSession, and the System import, needed for IDisposable.

Tests need only a fake IUspdClient that counts calls. They should pin down that a true answer followed by a throwing block gives exactly one CloseSession call, that a false answer gives IsOpen false and no CloseSession call, and that disposing twice still closes once. One more should check that login and password reach CreateSession in the right order, as both are strings and a swap would compile silently.

@@ -1,6 +1,7 @@
 using Pulsar.USPD.Input;
 using Pulsar.USPD.Output;
 using Pulsar.USPD.Output.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Pulsar.USPD.Clients
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents client to communicate with a server.
     /// </summary>
+    /// <remarks>
+    /// To have a session closed automatically when the work ends, open it with
+    /// <see cref="UspdSessionExtensions.OpenSession"/> in a using statement.
+    /// </remarks>
     public interface IUspdClient
     {
         /// <summary>
@@ -77,11 +82,15 @@
         /// </summary>
         /// <param name="login">User name.</param>
         /// <param name="password">Password.</param>
-        /// <returns>Session result.</returns>
+        /// <returns>Session result: false when the session was not created.</returns>
+        /// <remarks>
+        /// The caller is responsible for calling <see cref="CloseSession"/> afterwards.
+        /// </remarks>
         bool CreateSession(string login, string password);
 
         /// <summary>
-        /// Closes session.
+        /// Closes session. Do not call it for a session opened with
+        /// <see cref="UspdSessionExtensions.OpenSession"/>, the scope does it itself.
         /// </summary>
         void CloseSession();
 
@@ -95,4 +104,56 @@
         /// </summary>
         bool CheckSession();
     }
+
+    /// <summary>
+    /// Session helpers available for every client.
+    /// </summary>
+    public static class UspdSessionExtensions
+    {
+        /// <summary>
+        /// Creates a session that is closed when the returned scope is disposed.
+        /// </summary>
+        /// <param name="client">Client to open the session on.</param>
+        /// <param name="login">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <returns>Session scope; check IsOpen to see whether the session was created.</returns>
+        /// <remarks>Keep only one scope at a time on the same client.</remarks>
+        public static UspdSessionScope OpenSession(
+            this IUspdClient client, string login, string password)
+        {
+            return new UspdSessionScope(client, client.CreateSession(login, password));
+        }
+    }
+
+    /// <summary>
+    /// Represents a session that is closed on dispose.
+    /// </summary>
+    public sealed class UspdSessionScope : IDisposable
+    {
+        private readonly IUspdClient _client;
+
+        internal UspdSessionScope(IUspdClient client, bool isOpen)
+        {
+            _client = client;
+            IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// True when the session was created and this scope has not closed it yet.
+        /// The server is not asked; use CheckSession for that.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Closes the session if it was created. Failures of CloseSession are passed on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsOpen)
+                return;
+
+            IsOpen = false;
+            _client.CloseSession();
+        }
+    }
 }
